The popup fills its day, month, year, hour and minute fields from a date in five places: once in the constructor and four times in the block on/off default logic. Each copy repeats the same five formatting lines, including the year-without-century parsing. This makes any fix to how a date is shown error-prone. I want one shared way of filling the fields, with exactly the same displayed values as today.

Today the constructor's date-format branch and each of the four branches of ApplyDefaultTimeToEntries write the same five lines. Each one sets EntryDayDate, EntryMonthDate and EntryYearDate, then EntryHourTime and EntryMinuteTime, through FormatTimeFromIntToString. The only difference between them is the source value: vm.Date, vm.From, vm.Flight.DateTimeStart, vm.To or vm.Flight.DateTimeEnd. The year expression, int.Parse(x.Year.ToString().Substring(2, 2)), is copied five times along with its explanatory comment. A change to the display, such as a different year treatment, would have to be made in five spots. Missing one would make the block on/off popup disagree with the plain date popup.

The branching in ApplyDefaultTimeToEntries really only decides which DateTime to show. A block-off signal picks the start side and a block-on picks the end side. IsFlightPlanned then chooses the session's From/To over the flight's recorded DateTimeStart/DateTimeEnd. So I reduce that method to picking the date and hand the date to one private method that fills all five entries. The constructor's date branch calls the same method with vm.Date. I considered pulling the conditional logic into a lookup or collapsing it to a single nested ternary. Two short if/else arms with a ternary inside keep the block-off/block-on distinction readable, and they keep the existing "if block off" comment meaningful. I leave the time-only branch of the constructor alone, because it fills only hour and minute from a TimeSpan, not a DateTime.

I deliberately keep the Substring-based year expression rather than switching to Year % 100. The two agree for four-digit years. Substring(2, 2) throws for a year with fewer than four digits, though, and a pure refactor should not quietly change that. The ternaries need vm.From, vm.To and the flight's DateTimeStart/DateTimeEnd to share one type. The flight's values are compared with and assigned a DateTime elsewhere in this class, so they are DateTime. The session's From and To are probably DateTime as well, given they expose Day, Month, Year, Hour and Minute the same way. That still has to be confirmed by a compile.

As an example, take a planned flight with a block-off signal and From = 2024-03-05 07:09. Today the entries read "05", "03", "24", "07", "09". With the shared method, defaultDate is From and the entries read exactly the same. Similarly, a non-planned block-on flight with DateTimeEnd = 2005-11-30 23:45 gives "30", "11", "05", "23", "45" both before and after. The year goes through "05", then 5, then "05".

A test should pin down that each of the four flag combinations fills the entries from the right source. It should also check that the plain date-format constructor still shows vm.Date with a two-digit, zero-padded year. Nothing else needs to change: validation, the focus and change handlers, and the save paths do not touch this filling logic.

@@ -94,15 +94,7 @@
                 }
                 else
                 {
-                    // we display the year without century (str).2(substring) is to delete century hence to remove first 2 chars 
-                    EntryDayDate.Text = FormatTimeFromIntToString(vm.Date.Day);
-                    EntryMonthDate.Text = FormatTimeFromIntToString(vm.Date.Month);
-                    // The two-digit year is parsed back to an int before padding. For example,
-                    // 2005 gives "05", then 5, then "05" again, and 2024 gives "24".
-                    EntryYearDate.Text = FormatTimeFromIntToString(int.Parse(vm.Date.Year.ToString().Substring(2, 2)));
-
-                    EntryHourTime.Text = FormatTimeFromIntToString(vm.Date.Hour);
-                    EntryMinuteTime.Text = FormatTimeFromIntToString(vm.Date.Minute);
+                    FillDateAndTimeEntries(vm.Date);
                 }
             }
             else
@@ -118,53 +110,34 @@
         /// </summary>
         private void ApplyDefaultTimeToEntries(SessionViewModel vm)
         {
+            DateTime defaultDate;
             // if block off
             if (vm.Flight.IsBlockOffSignal)
             {
-                if (vm.Flight.IsFlightPlanned)
-                {
-                    // we display the year without century (str).2(substring) is to delete century hence to remove first 2 chars 
-                    EntryDayDate.Text = FormatTimeFromIntToString(vm.From.Day);
-                    EntryMonthDate.Text = FormatTimeFromIntToString(vm.From.Month);
-                    EntryYearDate.Text = FormatTimeFromIntToString(int.Parse(vm.From.Year.ToString().Substring(2, 2)));
-
-                    EntryHourTime.Text = FormatTimeFromIntToString(vm.From.Hour);
-                    EntryMinuteTime.Text = FormatTimeFromIntToString(vm.From.Minute);
-                }
-                else
-                {
-                    // we display the year without century (str).2(substring) is to delete century hence to remove first 2 chars 
-                    EntryDayDate.Text = FormatTimeFromIntToString(vm.Flight.DateTimeStart.Day);
-                    EntryMonthDate.Text = FormatTimeFromIntToString(vm.Flight.DateTimeStart.Month);
-                    EntryYearDate.Text = FormatTimeFromIntToString(int.Parse(vm.Flight.DateTimeStart.Year.ToString().Substring(2, 2)));
-
-                    EntryHourTime.Text = FormatTimeFromIntToString(vm.Flight.DateTimeStart.Hour);
-                    EntryMinuteTime.Text = FormatTimeFromIntToString(vm.Flight.DateTimeStart.Minute);
-                }
+                defaultDate = vm.Flight.IsFlightPlanned ? vm.From : vm.Flight.DateTimeStart;
             }
             else
             {
-                if (vm.Flight.IsFlightPlanned)
-                {
-                    // we display the year without century (str).2(substring) is to delete century hence to remove first 2 chars 
-                    EntryDayDate.Text = FormatTimeFromIntToString(vm.To.Day);
-                    EntryMonthDate.Text = FormatTimeFromIntToString(vm.To.Month);
-                    EntryYearDate.Text = FormatTimeFromIntToString(int.Parse(vm.To.Year.ToString().Substring(2, 2)));
-
-                    EntryHourTime.Text = FormatTimeFromIntToString(vm.To.Hour);
-                    EntryMinuteTime.Text = FormatTimeFromIntToString(vm.To.Minute);
-                }
-                else
-                {
-                    // we display the year without century (str).2(substring) is to delete century hence to remove first 2 chars 
-                    EntryDayDate.Text = FormatTimeFromIntToString(vm.Flight.DateTimeEnd.Day);
-                    EntryMonthDate.Text = FormatTimeFromIntToString(vm.Flight.DateTimeEnd.Month);
-                    EntryYearDate.Text = FormatTimeFromIntToString(int.Parse(vm.Flight.DateTimeEnd.Year.ToString().Substring(2, 2)));
-
-                    EntryHourTime.Text = FormatTimeFromIntToString(vm.Flight.DateTimeEnd.Hour);
-                    EntryMinuteTime.Text = FormatTimeFromIntToString(vm.Flight.DateTimeEnd.Minute);
-                }
-            }
+                defaultDate = vm.Flight.IsFlightPlanned ? vm.To : vm.Flight.DateTimeEnd;
+            }
+            FillDateAndTimeEntries(defaultDate);
+        }
+
+        /// <summary>
+        /// Fills the day, month, year, hour and minute entries from date, each padded to two
+        /// digits, with the year shown without its century.
+        /// </summary>
+        private void FillDateAndTimeEntries(DateTime date)
+        {
+            // we display the year without century (str).2(substring) is to delete century hence to remove first 2 chars 
+            EntryDayDate.Text = FormatTimeFromIntToString(date.Day);
+            EntryMonthDate.Text = FormatTimeFromIntToString(date.Month);
+            // The two-digit year is parsed back to an int before padding. For example,
+            // 2005 gives "05", then 5, then "05" again, and 2024 gives "24".
+            EntryYearDate.Text = FormatTimeFromIntToString(int.Parse(date.Year.ToString().Substring(2, 2)));
+
+            EntryHourTime.Text = FormatTimeFromIntToString(date.Hour);
+            EntryMinuteTime.Text = FormatTimeFromIntToString(date.Minute);
         }
 
         /// <summary>
